The provider that opens directory objects without a user credential asks for the service anew on every bind. That suits ordinary callers, but code that already holds a particular service has no way to say that its binds should go through that one. A run of related opens can therefore be spread over different services.

Let a caller obtain a credential-free provider tied to a service it supplies, used for every bind made through it. A missing service should be rejected at once. The existing provider, its construction and its way of picking the service must stay as they are.

The constructor takes a delegate, `serviceProvider`, and keeps it in a field. The comment above the null check states the intent: the service is resolved through that delegate on each call rather than captured once, so each bind gets the current service. The other three arguments, `objectCreator`, `contextCreator` and `adsiConvert`, are handed straight to the base constructor, and this class keeps no reference to them. The only place where a service can be chosen is therefore the delegate supplied at construction.

That is right for the shared provider and awkward for anyone who already has a service in hand. Suppose the delegate returns service A on its first call and service B on its second, because the current service has changed in between. Two binds made through the provider today go to A and then to B. A caller that wants both objects from A cannot express that, short of building a whole provider itself, and for that it needs the three collaborators, which it has no other reason to know about.

I want a method on the provider, `ForService`, that takes a service and returns a second provider bound to it. The second provider is built with the same constructor, the same three collaborators and a delegate that simply returns the given service. With A passed in, the two binds from the example both go to A, whatever the original delegate would return by then. The provider the caller started from is untouched and still goes to A and then B.

The alternative the class suggests is a settable service on the existing instance. I reject it because the provider is resolved from the container and may be held by several consumers at once; one of them fixing the service would silently redirect the binds of the others. A second public constructor taking a service directly is also unattractive: the container might then have two constructors to choose from, and the startup code that resolves this type by its class should keep getting exactly what it gets now. A method that returns a separate object avoids both problems.

To build that second provider, the class has to remember what it currently only passes along, so the three collaborators become private readonly fields next to `serviceProvider`. The constructor signature and the null check on the delegate do not change. If the base class happens to expose protected fields with the same names, the compiler would warn about hiding, which still has to be checked. Sharing the collaborators between two providers is probably harmless, since they arrive as creators and a converter, not as something owned by a single provider.

Access does not widen or narrow. The asynchronous open passes a null `NetworkCredential` to whichever service it is given, and the synchronous one probably does the same. The new provider is the same class, so it opens objects on the same terms. Contexts are created from a service together with a provider, so children reached through the new provider probably stay on its service too, but that rests on the base class passing itself along and is worth confirming.

There are two edge cases. `ForService(null)` must fail straight away with an `ArgumentNullException` for `service`; otherwise the delegate would yield null and the failure would surface only at the first bind. The other is lifetime: a tied provider never looks for a replacement, so if its service stops being usable, its binds fail until the caller asks for a new provider. That is the point of the feature, and the method documentation has to say so. The constructor comment also needs rewording, because a delegate that returns a fixed service no longer yields the current one.

A test should use a delegate that alternates between two fake services and check that the original provider follows it, while a provider obtained for the first service opens every path on that service and never invokes the delegate. It should cover the synchronous and asynchronous opens, check that the credential passed is null in both, and pin the exception for a null service. Code that only receives the provider through its constructor, such as the password spell-out handler, needs no change.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Provides access to Adaxes directory objects without any user binding.
 	/// </summary>
+	/// <remarks>
+	/// By default the service is requested anew for each bind. Use <see cref="ForService"/>
+	/// to get a provider that performs all its binds through one specific service.
+	/// </remarks>
 	[ServiceRegistration]
 	public class NoCredentialDirectoryObjectProvider : DirectoryObjectProvider
 	{
@@ -37,14 +41,42 @@
 			Func<IAdaxesService> serviceProvider)
 			: base(objectCreator, contextCreator, adsiConvert)
 		{
-			// The service is resolved through this delegate on each call rather than captured
-			// once, so each bind gets the current service.
+			// The service is requested from this delegate on each call rather than captured once,
+			// so the delegate decides which service a bind gets: the current one when it comes
+			// from the container, always the same one when it comes from ForService.
 			if (serviceProvider == null)
 			{
 				throw new ArgumentNullException(nameof(serviceProvider));
 			}
 
+			this.objectCreator = objectCreator;
+			this.contextCreator = contextCreator;
+			this.adsiConvert = adsiConvert;
 			this.serviceProvider = serviceProvider;
+		}
+
+		/// <summary>
+		/// Returns a provider that opens objects without any user binding, but always through
+		/// the specified service.
+		/// </summary>
+		/// <param name="service">The service to perform all binds through.</param>
+		/// <returns>
+		/// A new provider tied to <paramref name="service"/>. The current provider is not changed.
+		/// </returns>
+		/// <remarks>
+		/// The returned provider never switches to another service. If the specified service
+		/// is no longer usable, a new provider must be requested.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="service"/></exception>
+		public NoCredentialDirectoryObjectProvider ForService(IAdaxesService service)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(nameof(service));
+			}
+
+			return new NoCredentialDirectoryObjectProvider(objectCreator, contextCreator, adsiConvert,
+				() => service);
 		}
 
 		/// <inheritdoc/>
@@ -88,6 +120,9 @@
 			return await adaxesService.OpenObjectAsync(path, (NetworkCredential)null);
 		}
 
+		private readonly IAdmTopAdapterCreator objectCreator;
+		private readonly Func<IAdaxesService, IDirectoryObjectProvider, AdmTopAdapterContext> contextCreator;
+		private readonly IAdsiConvert adsiConvert;
 		private readonly Func<IAdaxesService> serviceProvider;
 	}
 }
